When a doc transformer fails during launch, the caller learns only that it closed with ServiceError. Several different causes look the same: no jarvisDocSetId option, a value that is not a string, a set that does not exist, or a lookup that throws. Worse, if creating or cloning the new result set fails, the exception escapes Launch and the instance never closes at all. Launch failures should always end in a ServiceError close. The result data should carry a "launchError" code that says which step failed, so callers can react or report it properly.

Today Launch first resolves the source set through GetSourceDocSet. That helper folds every kind of failure into one null. If the options dictionary is missing, the key is absent, the value is not a string, the string is empty, or DocSetManager.GetDocSet throws, it returns null. A null that GetDocSet itself returns also passes straight through. Launch then calls Close(ServiceClosedReason.ServiceError) and returns. Close builds a fresh dictionary and adds sourceJarvisDocSetId and jarvisDocSetId only when they exist, so in all these cases the caller gets a ServiceError close with empty result data and nothing to tell the cases apart.

The second gap sits in the result-set step. When createNewDocSet is true, Launch calls either DocSetManager.CloneDocSet(SourceDocSet.Id) or DocSetManager.CreateDocSet() inline, with no guard at all. If either throws, the exception leaves Launch before base.Launch runs and before any Close. The service then never reports a closed reason, which is worse than a clean error. If either returns null instead, _resultDocSet is null and base.Launch goes ahead anyway. The transform then runs with no place to put its results, and Close later reports no jarvisDocSetId.

What I want is one consistent rule. Every way Launch can fail ends in a ServiceError close, and that close carries a short code under the "launchError" key naming the step that failed. The codes are plain strings: "missingJarvisDocSetId", "invalidJarvisDocSetId", "jarvisDocSetNotFound", "jarvisDocSetLookupFailed" and "resultDocSetCreationFailed". Callers that ignore the key see no difference, because it is only added on those error closes and every existing key keeps its meaning.

To carry the reason from Launch to Close, I keep a private _launchError field. Launch clears it first, sets it just before each error close, and Close copies it into the fresh result dictionary when it is set and the reason is ServiceError. Clearing at the top of Launch matters if an instance is ever launched again after a failure. Without that, a stale code would ride along on a later, unrelated close. I considered passing the code into Close as resultData directly. But Close always copies the caller's dictionary and then adds its own keys, and routing it through the field keeps both error paths in Launch down to the same two lines. It also leaves the Close signature untouched for anyone overriding it.

GetSourceDocSet is private, so I can give it an out parameter for the error code without affecting any other file. I split its single compound condition into separate checks. A missing options dictionary, a missing key or a null value reports "missingJarvisDocSetId". A value that is not a string reports "invalidJarvisDocSetId". An empty string also counts as missing, since it names nothing. The catch around GetDocSet reports "jarvisDocSetLookupFailed". A clean null from GetDocSet reports "jarvisDocSetNotFound". The result is still null in every failure case, so the check in Launch keeps its shape, and its comment about turning failures into a ServiceError close becomes more precise rather than wrong.

The result-set creation moves into a small private helper. It keeps the existing ternary on Delegate?.ShouldCloneSourceDocSet == true exactly as it is, wrapped in a try/catch that turns a throw into null. Launch treats a null from that helper the same way it treats a missing source: it sets "resultDocSetCreationFailed" and closes with ServiceError. When createNewDocSet is false, _resultDocSet is SourceDocSet, which the earlier check already proved non-null, so the new check cannot fire on that path. The Delegate remark that it is read only in Launch stays true, because the helper is only called from Launch.

An alternative is to let creation exceptions keep propagating and only add codes for the source lookup. I rejected that. An escaped exception means the caller never gets a close at all, so the creation step is exactly where a reported reason is most needed. Catching broadly matches what GetSourceDocSet already does around GetDocSet, so the two steps behave alike.

I also need to check that the creation-failure close does not try to remove anything. At that point _shouldCreateNewDocSet is true, but _resultDocSet is null. Close only looks at removal when ResultDocSet?.Id is non-null, so RemoveDocSet is not called on a set that was never made. SourceDocSet is set, so the close still reports sourceJarvisDocSetId. That is useful: the caller learns which source the failed transform was meant for.

Take a first example: options with "jarvisDocSetId" set to the integer 42. Today docSetIdObject is string fails, GetSourceDocSet returns null, and Close runs with ServiceError and an empty dictionary. With the new lines, the type check fails, the error is "invalidJarvisDocSetId", and the close carries exactly that under "launchError" and nothing else, since neither set exists.

Now a second example: options with "jarvisDocSetId" set to "abc" and "createNewDocSet" true, no Delegate, and CreateDocSet throwing. Today GetDocSet finds the set, the ternary calls CreateDocSet, the exception leaves Launch, and no close happens. With the new lines the helper catches it and returns null. Launch then closes with ServiceError, and the result data holds sourceJarvisDocSetId with the source set's id and "launchError" set to "resultDocSetCreationFailed", with no jarvisDocSetId.

Some behaviour visibly changes for callers, and I should call it out. Launch no longer throws when result-set creation fails. A null result from CreateDocSet or CloneDocSet now ends the launch with ServiceError instead of running on with a null ResultDocSet. Both are corrections of broken states rather than shifts in a working contract. Successful launches, UserSuccess closes and the removal rule for non-success closes stay exactly as they are. The createNewDocSet flag also stays lenient: a non-bool value still means false, because tightening that is a separate question.

The header comment needs to describe the new rule. It should say that failing to make the new set also closes with ServiceError, and that a ServiceError close coming from Launch reports launchError with a short code. The error codes and the key live as private constants next to the fields, so the strings are spelled once and Close and GetSourceDocSet cannot drift apart.

A test should pin down each code through a fake IDocSetManager. It should cover null options, a missing key, a null value, an integer value, an empty string, GetDocSet returning null, and GetDocSet throwing, each expecting ServiceError and the matching "launchError". For creation, it should check that CreateDocSet or CloneDocSet throwing or returning null closes with "resultDocSetCreationFailed", reports sourceJarvisDocSetId, and never calls RemoveDocSet. A normal UserSuccess close must carry no "launchError" key. A second launch on the same instance after a failure must not repeat the earlier code.

@@ -2,9 +2,10 @@
  * Transforms an existing doc set named by the jarvisDocSetId option; if no set can be found, the
  * instance closes with ServiceError at once. When createNewDocSet is false, results go into the
  * source set itself. When it is true, they go into a new set, which is a clone of the source if
- * Delegate.ShouldCloneSourceDocSet is true and empty otherwise. Close reports sourceJarvisDocSetId
- * and jarvisDocSetId, but on a close other than UserSuccess a newly made result set is removed
- * instead.
+ * Delegate.ShouldCloneSourceDocSet is true and empty otherwise; if that set cannot be made, the
+ * instance also closes with ServiceError. Close reports sourceJarvisDocSetId and jarvisDocSetId,
+ * but on a close other than UserSuccess a newly made result set is removed instead. A ServiceError
+ * close that comes from Launch also reports launchError, a short code naming the step that failed.
  */
 using System.Collections.Generic;
 using IXVEVO.Jarvis.ServiceRouting;
@@ -22,8 +23,16 @@
         {
         }
 
+        const string LaunchErrorKey = "launchError";
+        const string MissingDocSetIdError = "missingJarvisDocSetId";
+        const string InvalidDocSetIdError = "invalidJarvisDocSetId";
+        const string DocSetNotFoundError = "jarvisDocSetNotFound";
+        const string DocSetLookupFailedError = "jarvisDocSetLookupFailed";
+        const string ResultDocSetCreationFailedError = "resultDocSetCreationFailed";
+
         bool _shouldCreateNewDocSet;
         DocSet _resultDocSet;
+        string _launchError;
 
         public DocSet SourceDocSet { get; private set; }
 
@@ -38,9 +47,11 @@
             TransitionType? transitionType = null, object parentView = null,
             IServicePresentationDelegate servicePresentationDelegate = null)
         {
-            SourceDocSet = GetSourceDocSet(serviceLaunchOptions);
+            _launchError = null;
+            SourceDocSet = GetSourceDocSet(serviceLaunchOptions, out var sourceError);
             if (SourceDocSet == null)
             {
+                _launchError = sourceError;
                 Close(ServiceClosedReason.ServiceError);
                 return;
             }
@@ -48,11 +59,14 @@
             _shouldCreateNewDocSet = GetCreateNewDocSetFlag(serviceLaunchOptions);
             // For example, createNewDocSet true with no delegate gives an empty new set, while
             // false ignores the delegate and reuses SourceDocSet.
-            _resultDocSet = _shouldCreateNewDocSet
-                ? Delegate?.ShouldCloneSourceDocSet == true
-                    ? DocSetManager.CloneDocSet(SourceDocSet.Id)
-                    : DocSetManager.CreateDocSet()
-                : SourceDocSet;
+            _resultDocSet = _shouldCreateNewDocSet ? CreateResultDocSet() : SourceDocSet;
+            if (_resultDocSet == null)
+            {
+                _launchError = ResultDocSetCreationFailedError;
+                Close(ServiceClosedReason.ServiceError);
+                return;
+            }
+
             base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
         }
 
@@ -61,6 +75,11 @@
             // Always a fresh dictionary, so the caller's map is never changed and keys can be
             // added even when none was passed.
             resultData = resultData != null ? new Dictionary<string, object>(resultData) : new Dictionary<string, object>();
+            if (_launchError != null && reason == ServiceClosedReason.ServiceError)
+            {
+                resultData[LaunchErrorKey] = _launchError;
+            }
+
             var sourceJarvisDocSetId = SourceDocSet?.Id;
             if (sourceJarvisDocSetId != null)
             {
@@ -86,25 +105,64 @@
             base.Close(reason, closeServiceStack, resultData);
         }
 
-        DocSet GetSourceDocSet(Dictionary<string, object> serviceLaunchOptions)
+        DocSet GetSourceDocSet(Dictionary<string, object> serviceLaunchOptions, out string error)
         {
-            if (serviceLaunchOptions != null &&
-                serviceLaunchOptions.TryGetValue("jarvisDocSetId", out var docSetIdObject) &&
-                docSetIdObject is string docSetId && !string.IsNullOrEmpty(docSetId))
+            error = null;
+            if (serviceLaunchOptions == null ||
+                !serviceLaunchOptions.TryGetValue("jarvisDocSetId", out var docSetIdObject) ||
+                docSetIdObject == null)
             {
-                try
-                {
-                    return DocSetManager.GetDocSet(docSetId);
-                }
-                catch
-                {
-                    // Any lookup failure becomes null, which Launch turns into a ServiceError
-                    // close.
-                    return null;
-                }
+                error = MissingDocSetIdError;
+                return null;
             }
 
-            return null;
+            if (!(docSetIdObject is string docSetId))
+            {
+                error = InvalidDocSetIdError;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(docSetId))
+            {
+                error = MissingDocSetIdError;
+                return null;
+            }
+
+            DocSet docSet;
+            try
+            {
+                docSet = DocSetManager.GetDocSet(docSetId);
+            }
+            catch
+            {
+                // A lookup that throws is told apart from one that finds nothing, but both still
+                // become null, which Launch turns into a ServiceError close.
+                error = DocSetLookupFailedError;
+                return null;
+            }
+
+            if (docSet == null)
+            {
+                error = DocSetNotFoundError;
+            }
+
+            return docSet;
+        }
+
+        DocSet CreateResultDocSet()
+        {
+            try
+            {
+                return Delegate?.ShouldCloneSourceDocSet == true
+                    ? DocSetManager.CloneDocSet(SourceDocSet.Id)
+                    : DocSetManager.CreateDocSet();
+            }
+            catch
+            {
+                // A failed clone or creation leaves no set behind, so Launch only has to close
+                // with ServiceError and Close has nothing to remove.
+                return null;
+            }
         }
 
         bool GetCreateNewDocSetFlag(Dictionary<string, object> serviceLaunchOptions)
